The Navigate commands stop dead at either end of the document. Find, Find Again, Find at Cursor and Search for Topic report "Not found" or "No topic" even when the text occurs earlier (or, in reverse, later). Next/prior chunk, sentence, paragraph, part, section, block and indent do the same at the last or first unit. The user has to jump to the top and repeat the command. These commands should wrap around to the other end and say "Wrapped". Find should also report a malformed pattern instead of failing, and an empty pattern match should not leave Find Again stuck.

Every navigation action here ends either in GoTo, which moves and announces, or in a Say explaining why nothing moved. Today "nothing moved" covers far too many cases. Find's forward branch calls rx.Match(box.Text, SelectionStart + SelectionLength) and gives up with "Not found: " + sText if that fails. The reverse branch keeps the last match whose Index is below SelectionStart and gives up the same way. A listener who is on the last occurrence of a word gets "Not found" although the word is plainly in the file. Find Again is normally pressed repeatedly to cycle through occurrences, so this matters more there than anywhere.

GoToUnit has the same shape. Forward takes the first unit with Start > iPos. Backward takes the last unit with End <= iPos and Start < iPos. Otherwise it says "No next chunk", "No prior paragraph" and so on. SearchForTopic only considers sections with Start > iPos. GoToIndentedLine walks lines from the current one toward one end and stops there. Braces, tags, format changes and the home/end character are different. They are structural lookups with a definite answer, and wrapping them would be wrong, so I leave them alone.

Find has two further weaknesses. The Regex is built straight from the user's text when FindWithRegExp is set. A pattern such as "(a" makes the constructor throw ArgumentException, and nothing in Find catches it. Prompt has already stored the value by then, so Find Again throws again. The second weakness is zero-length matches. With "^$" and the cursor on a blank line, rx.Match finds the empty match right at the cursor, and GoTo(found.Index, 0, null) puts the cursor back where it was. Every Find Again then repeats that and never advances.

For Find I keep the forward search based on rx.Match(s, iEnd) rather than switching to one pass over rx.Matches. Matches produces non-overlapping results from offset 0. With "aa" in "aaaa" and the cursor at 1, Match(s, 1) finds 1..3, but the Matches list has only 0..2 and 2..4, so the result would quietly change. The reverse branch already iterates Matches, and I keep that. If the forward match is empty and sits exactly at iStart, I retry from iEnd + 1 when iEnd is short of the text length, or use Match.Empty otherwise. If forward still fails, I wrap with rx.Match(s) from the start and accept the result only when its Index is below iEnd, because anything at or after iEnd was already tried. That bound also rejects the empty match at the cursor when nothing is selected, since then iEnd equals iStart. For reverse, if no match lies before iStart, I take the last match in the text unless it is an empty match at iStart. In both cases the existing "Not found: " + sText stays the message when nothing qualifies.

Two examples. The text is "one two one" with 8..11 selected, searching forward for "one". Today Match(s, 11) fails and the user hears "Not found: one". With wrapping, Match(s) gives 0..3, and 0 < 11, so 0..3 is selected and the line is announced as "Wrapped: one two one". Now take "a\n\nb" with the cursor at 2 and the pattern "^$". Today the empty match at 2 is found again on every press. With the new code that match is skipped and Match(s, 3) finds nothing. The wrapped Match(s) lands on 2 again, which is not below iEnd = 2, so the user hears "Not found: ^$". That is true, since there is only one blank line.

The bad pattern becomes a try/catch around the constructor that says "Bad pattern: " + sText and returns. Only ArgumentException is caught, because that is what a malformed pattern raises. A literal search goes through Regex.Escape and cannot reach it.

The rule for wrapping in GoToUnit has to match the existing backward rule, which deliberately never returns the unit the cursor is inside. So forward wraps with FindIndex(u => u.End <= iPos). Units are in text order and do not overlap, so that is the first unit when it lies wholly before the cursor and nothing otherwise. Backward wraps with FindLastIndex(u => u.Start > iPos), which is the last unit when it starts after the cursor. Take units 0..5 and 6..11. With the cursor at 8, Next now says "Wrapped" plus the first unit instead of "No next chunk". With the cursor at 2, Prior goes to 6 instead of "No prior chunk". With a single paragraph and the cursor inside it, neither rule qualifies, and the old "No next paragraph" or "No prior paragraph" is still said. That is honest.

SearchForTopic already excludes a section starting exactly at the cursor by requiring Start > iPos. For the wrapped pass I use Start < iPos. A search that just landed on a heading therefore never lands on it again, and if that heading is the only match the user still hears "No topic". The containment test, with the trimmed text and ignoring case, is the same in both passes, so I pull it into one predicate.

GoToIndentedLine needs the most reshaping. Its while condition that walks lines in either direction cannot easily continue from the other end. I collect every line start in text order with the same loop Parts uses: from 0, while i <= s.Length, stepping to HardLineEnd + 1. Then I find the current line's index and try every other line exactly once, stepping away from it modulo the count. I locate the current line with FindLastIndex(start <= iCurrent) rather than IndexOf. HardLineStart probably returns one of these starts, but the lookup should not depend on that. The blank-line rule and the depth comparison through Indentation's length are unchanged. A line is wrapped to when forward lands on a start below iCurrent, or backward on one above it.

The announcement needs a marker so a listener knows the cursor came around past the end. Other partial files probably call GoTo with three arguments, so I keep that signature and have it delegate to a four-argument overload carrying bWrapped. When the flag is set, the overload prefixes "Wrapped: " to what would have been said before, including "Blank". Otherwise it says exactly what it says today, so callers outside navigation hear no difference.

The file's header comment says every action either moves or explains why it did not. That stays true, but the comment now needs a sentence naming which commands wrap and the "Wrapped: " prefix. The comments above Find, GoToUnit, SearchForTopic and GoToIndentedLine describe stopping at the end, so they need mending too. Find's old remark about a failed Match not being null no longer applies to the new control flow.

Tests should pin down several cases. Forward and reverse wrap for Find, including the only occurrence being the current selection, which is reselected and announced as wrapped. The "^$" case on a single blank line should not stick. A malformed pattern should give "Bad pattern: (a" with no exception, and Find Again on it should do the same. Next chunk on the last chunk should land on the first, and Prior chunk in the first should land on the last. A single paragraph with the cursor inside should still give "No next paragraph". Search for Topic starting on its only matching heading should give "No topic". Next block on the final line should wrap to the first line at or above the current depth.

@@ -2,7 +2,10 @@
  * Implements the frame's navigation commands: RegisterNavigateCommands maps each Navigate menu
  * item to an action in commands, and every action works on ActiveBox's text to pick a target
  * offset. Each action ends in GoTo, which selects and scrolls to the target and announces it with
- * Say, or calls Say to explain why nothing moved. Prompt and Again share values remembered through
+ * Say, or calls Say to explain why nothing moved. Finding, searching for a topic, and moving to the
+ * next or prior chunk, sentence, paragraph, part, section, block or indent wrap around at either
+ * end of the text, and their announcement then starts with "Wrapped: ". Prompt and Again share
+ * values remembered through
  * App.WriteData and App.ReadData under keys such as "FindText", "JumpLine", "Percent" and "Topic",
  * so an "Again" command reruns the last value that was prompted for. Chunks, sentences,
  * paragraphs, parts and sections are first built as ordered lists of Unit, and GoToUnit then picks
@@ -188,20 +191,51 @@
         Find(box.SelectedText, bForward);
     }
 
-    // Selects the next match after the selection (or from the cursor), or the last match before it.
+    // Selects the next match after the selection (or from the cursor), or the last match before it;
+    // when there is none, the search wraps around to the first (or last) match in the text.
     private void Find(string sText, bool bForward)
     {
         var box = ActiveBox;
-        // Searches ignore case, and with Multiline a pattern's ^ and $ match at every line.
-        var rx = new Regex(this.FindWithRegExp ? sText : Regex.Escape(sText), RegexOptions.IgnoreCase | RegexOptions.Multiline);
+        var s = box.Text;
+        int iStart = box.SelectionStart, iEnd = iStart + box.SelectionLength;
+        Regex rx;
+        // Searches ignore case, and with Multiline a pattern's ^ and $ match at every line. A
+        // malformed pattern, such as "(a", is reported instead of being thrown.
+        try { rx = new Regex(this.FindWithRegExp ? sText : Regex.Escape(sText), RegexOptions.IgnoreCase | RegexOptions.Multiline); }
+        catch (ArgumentException) { Say("Bad pattern: " + sText); return; }
         Match found = null;
-        // Searching from the end of the selection steps past the current match; with 10..13
-        // selected, the search begins at offset 13.
-        if (bForward) found = rx.Match(box.Text, box.SelectionStart + box.SelectionLength);
-        else foreach (Match m in rx.Matches(box.Text)) if (m.Index < box.SelectionStart) found = m;
-        // A failed forward Match is not null but has Success false, so both cases are checked.
-        if (found == null || !found.Success) Say("Not found: " + sText);
-        else GoTo(found.Index, found.Length, null);
+        bool bWrapped = false;
+        if (bForward)
+        {
+            // Searching from the end of the selection steps past the current match; with 10..13
+            // selected, the search begins at offset 13.
+            found = rx.Match(s, iEnd);
+            // An empty match at the cursor, such as one for "^$" on a blank line, would leave the
+            // cursor where it is, so the search steps one character on.
+            if (found.Success && found.Length == 0 && found.Index == iStart) found = iEnd < s.Length ? rx.Match(s, iEnd + 1) : Match.Empty;
+            if (!found.Success)
+            {
+                // Wrapping searches from the start; anything at or after iEnd was already tried.
+                found = rx.Match(s);
+                bWrapped = true;
+                if (!found.Success || found.Index >= iEnd) found = null;
+            }
+        }
+        else
+        {
+            var matches = rx.Matches(s);
+            foreach (Match m in matches) if (m.Index < iStart) found = m;
+            if (found == null && matches.Count > 0)
+            {
+                // Wrapping takes the last match in the text, unless it is an empty match at the
+                // cursor.
+                found = matches[matches.Count - 1];
+                bWrapped = true;
+                if (found.Length == 0 && found.Index == iStart) found = null;
+            }
+        }
+        if (found == null) Say("Not found: " + sText);
+        else GoTo(found.Index, found.Length, null, bWrapped);
     }
 
     //
@@ -374,21 +408,26 @@
     }
 
     // Goes to the first non-blank character of the next (or prior) non-blank line whose indentation
-    // passes test against the current line's.
+    // passes test against the current line's, wrapping around past the end (or start) of the text.
     private void GoToIndentedLine(bool bForward, Func<int, int, bool> test, string sName)
     {
         var s = ActiveBox.Text;
-        int i = HardLineStart(s, ActiveBox.SelectionStart), iIndent = Indentation(s, i).Length;
-        // Going forward moves to the next line's start, and "<= s.Length" admits a final empty
-        // line; going backward steps to the start of the line before i until the first line is
-        // passed.
-        while (bForward ? (i = HardLineEnd(s, i) + 1) <= s.Length : i > 0 && (i = HardLineStart(s, i - 1)) >= 0)
-        {
+        int iCurrent = HardLineStart(s, ActiveBox.SelectionStart), iIndent = Indentation(s, iCurrent).Length;
+        // The line starts in text order; "<= s.Length" admits a final empty line.
+        var starts = new List<int>();
+        for (int i = 0; i <= s.Length; i = HardLineEnd(s, i) + 1) starts.Add(i);
+        int iLine = starts.FindLastIndex(iAt => iAt <= iCurrent);
+        // Every other line is tried once, stepping away from the current line and continuing from
+        // the other end of the text after the last (or first) line.
+        for (int iStep = 1; iStep < starts.Count; iStep++)
+        {
+            int i = starts[((bForward ? iLine + iStep : iLine - iStep) + starts.Count) % starts.Count];
+            int iDepth = Indentation(s, i).Length;
             // A line counts only if its indentation stops before its end, so blank lines are
             // skipped; depths are compared by the length of Indentation's result.
-            if (i + Indentation(s, i).Length < HardLineEnd(s, i) && test(Indentation(s, i).Length, iIndent))
+            if (i + iDepth < HardLineEnd(s, i) && test(iDepth, iIndent))
             {
-                GoTo(i + Indentation(s, i).Length, 0, null);
+                GoTo(i + iDepth, 0, null, bForward ? i < iCurrent : i > iCurrent);
                 return;
             }
         }
@@ -399,7 +438,8 @@
     // Chunks, sentences, paragraphs, parts, sections
     //
 
-    // Goes to the first unit starting after the cursor (or the last one ending before it) and says it.
+    // Goes to the first unit starting after the cursor (or the last one ending before it) and says it;
+    // past the last (or first) unit it wraps around to the first (or last) one.
     private void GoToUnit(bool bForward, List<Unit> units, string sName)
     {
         int iPos = ActiveBox.SelectionStart;
@@ -407,8 +447,13 @@
         // from inside a unit it goes to the one before, not to the current unit's start. With
         // units 0..5 and 6..11 and the cursor at 8, Prior goes to 0.
         int i = bForward ? units.FindIndex(u => u.Start > iPos) : units.FindLastIndex(u => u.End <= iPos && u.Start < iPos);
+        // Wrapping never lands on the unit that holds the cursor: forward wraps to the first unit
+        // only if it ends at or before the cursor, backward to the last only if it starts after it.
+        // With the same units, Next from 8 wraps to 0 and Prior from 2 wraps to 6.
+        bool bWrapped = i < 0;
+        if (bWrapped) i = bForward ? units.FindIndex(u => u.End <= iPos) : units.FindLastIndex(u => u.Start > iPos);
         if (i < 0) Say("No " + (bForward ? "next " : "prior ") + sName);
-        else GoTo(units[i].Start, 0, units[i].Text);
+        else GoTo(units[i].Start, 0, units[i].Text, bWrapped);
     }
 
     /// <summary>
@@ -509,16 +554,21 @@
         Say("Not in contents: " + section.Text);
     }
 
-    // Goes to the next section whose heading holds sText.
+    // Goes to the next section whose heading holds sText, wrapping around to the first such section
+    // before the cursor.
     private void SearchForTopic(string sText)
     {
         int iPos = ActiveBox.SelectionStart;
         var sections = Sections(ActiveBox.Text);
-        // Only sections starting after the cursor are searched, matching any heading that contains
-        // the trimmed text, ignoring case.
-        int i = sections.FindIndex(u => u.Start > iPos && u.Text.IndexOf(sText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0);
+        // A heading matches when it contains the trimmed text, ignoring case.
+        Predicate<Unit> holds = u => u.Text.IndexOf(sText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        // Sections starting after the cursor are searched first, then, wrapping, those starting
+        // before it, so a section starting at the cursor is never found again.
+        int i = sections.FindIndex(u => u.Start > iPos && holds(u));
+        bool bWrapped = i < 0;
+        if (bWrapped) i = sections.FindIndex(u => u.Start < iPos && holds(u));
         if (i < 0) Say("No topic: " + sText);
-        else GoTo(sections[i].Start, 0, sections[i].Text);
+        else GoTo(sections[i].Start, 0, sections[i].Text, bWrapped);
     }
 
     //
@@ -528,6 +578,13 @@
     // Puts the cursor at iPos (selecting iLength characters), shows it, and says sSay (the line there when null;
     // a section break is not said).
     private void GoTo(int iPos, int iLength, string sSay)
+    {
+        GoTo(iPos, iLength, sSay, false);
+    }
+
+    // As above; when bWrapped is true (a search or a next or prior move came around past one end of
+    // the text), the announcement starts with "Wrapped: ".
+    private void GoTo(int iPos, int iLength, string sSay, bool bWrapped)
     {
         var box = ActiveBox;
         box.Select(iPos, iLength);
@@ -535,7 +592,7 @@
         // With no text given, the whole line at iPos is announced.
         if (sSay == null) sSay = box.Text.Substring(HardLineStart(box.Text, iPos), HardLineEnd(box.Text, iPos) - HardLineStart(box.Text, iPos));
         // A whitespace-only announcement is spoken as "Blank".
-        Say(sSay.Trim().Length == 0 ? "Blank" : sSay.Trim('\f'));
+        Say((bWrapped ? "Wrapped: " : "") + (sSay.Trim().Length == 0 ? "Blank" : sSay.Trim('\f')));
     }
 
     private static int LineNumber(string s, int iPos)
